The IntentionalFoolers dribble has its balance values fixed in code: the curve value that triggers the impact effect, the start and end of the invincibility window, the earliest point at which the dribble may end, and the animation speed during slow motion. Trying a different balance means editing the class. Let game code choose these values for the dribbles that the builder creates, and reject combinations that make no sense, such as a window that ends before it starts. Code that chooses nothing must get exactly today's dribble, and dribbles already created must keep their values.

The dribble's feel rests on five literals spread over four members. The constructor gives the curve detector 0.5f, the invincibility check compares normalized time with 0.4f and 0.9f, the exit check uses 0.7f, and the per-update code picks 0.6f when the animator is in slow motion. None of them can be reached from outside, and the constructor takes only the component, so a caller has no way to ask for a different balance.

These values also belong together. With the present numbers the dribble may end from 0.7 while invincibility lasts until 0.9, so moving one end without looking at the others changes how the move plays. That argues for one object holding all five rather than five separate settable members. A reader then sees the whole balance in one place, and the relation between the two window ends can be checked where both are known.

I make that object a nested DribbleTuning class whose constructor takes every value as an optional argument, with today's literals as the defaults. Someone who wants only a slower slow motion names that one argument and leaves the rest alone. The properties have getters only, so a decorator never finds its window moving halfway through a dribble.

Making the values mutable and letting the decorator read them live is the obvious alternative, and it would be pleasant for tweaking during play. It would behave unevenly here, though. The window, the exit time and the speed are read while the dribble runs, but the curve value is copied into the detector once, at construction. A live change would reach four values and silently miss the fifth. Fixing all five at construction gives one rule that is easy to state.

The next question is how a caller hands the values over. Build receives just the component and overrides an inherited signature, so adding a parameter there is out. The Builder's own constructor is private, so callers cannot create a configured builder either. A static Tuning property on Builder avoids both obstacles: game code sets it, and Build passes the current value on. The cost is that it is shared state, so two dribbles with different values need the property set before each is built, or the new constructor overload used directly.

The existing one-argument constructor stays and forwards to the new overload with the default tuning. I prefer that to an optional parameter on the existing constructor, because it keeps the original signature intact for already compiled callers and for anything that looks the constructor up by its parameter. The base constructor still receives the same team and the same component in either case.

Null needs a defined meaning in two places. Assigning null to the builder property restores the defaults, which gives a natural way to undo an experiment. Passing null to the new constructor does the same, so the tuning field is always set once construction finishes. During the base constructor the field is still unset; the members that read it are dribble queries and updates, which the base constructor probably does not call.

For validation I throw instead of clamping. If someone swaps the window ends and asks for 0.9 to 0.4, no normalized time satisfies both comparisons, and the dribble simply loses its invincibility. Clamping would turn that mistake into some other balance that nobody asked for. An exception from the DribbleTuning constructor points at the bad argument before any decorator exists. Equal ends are allowed, since both comparisons are inclusive and a single-point window is at least consistent.

The three positions must lie between 0 and 1, both included. I write the test as a negated conjunction so that NaN fails it too; a plain pair of less-than and greater-than checks would let NaN through. The slow-motion speed must be above 0 and at most 1. Zero is the dangerous value: it would stop the animation, and with it the normalized time that the exit check waits for, so a dribble caught in slow motion before its earliest exit would hang there as long as slow motion lasts.

The curve value is the one I leave unchecked. It is compared with the GFX_Dribble animation curve, and the range of that curve is a matter for the animation data. Its documentation comment therefore says only which curve it refers to.

As a worked example, take normalized time 0.75 in a state tagged Dribble while dribbling. Under the present lines the invincibility check gives true, because 0.75 lies between 0.4 and 0.9, and the exit condition on top of the base's answer holds, because 0.75 is at least 0.7. With the default tuning the comparisons use the same numbers and give the same answers. With a window of 0.3 to 0.6 and an earliest exit of 0.85, the avatar is no longer invincible at 0.75 and the dribble may not end yet.

The speed works the same way. Today an update in slow motion sets 0.6, and any other update sets 1.0. With a slow-motion speed of 0.4 the first case becomes 0.4 and the second remains 1.0. I keep the normal speed out of the options, since it is the unmodified playback rate and not a balance choice. The decision whether the animator counts as being in slow motion also stays with IsAnimatorSlowMotion.

Several comments quote the literals and would become only conditionally true. The file header describes 0.5, 0.6, 0.4 to 0.9 and 0.7 as the behaviour, so it needs a sentence saying these are defaults and where to replace them. The remarks beside the invincibility, exit and speed code need the same care: their example numbers are still useful, but only as examples of the default tuning.

A test should first pin the defaults, since every caller that chooses nothing depends on them: 0.5, 0.4, 0.9, 0.7 and 0.6. It should then check that the boundaries 0 and 1 are accepted, that a reversed window, a position of 1.1, a NaN position and a speed of 0 are all rejected, and that null on the builder property brings the defaults back. With an animator available, I would also build one decorator, change the property, build a second, and confirm that the first still answers from its old window.

@@ -5,6 +5,8 @@
  * animator's slowMotion parameter is at least 0.05, and to 1.0 otherwise. Invincibility spans
  * normalized time 0.4 to 0.9 of the Dribble-tagged state, and the state may end from 0.7 on.
  * Dribble events are left to the base.
+ * The curve value, slow-motion speed, window and exit time above are the defaults of
+ * DribbleTuning; Builder.Tuning replaces them for the decorators built afterwards.
  */
 using UnityEngine;
 
@@ -22,9 +24,74 @@
 {
 	public class AvatarDecoratorIntentionalFoolersDribble : AvatarDecoratorDribble<AvatarDecoratorIntentionalFoolersDribble>
     {
-        /* Constructor */
-        public AvatarDecoratorIntentionalFoolersDribble(IxteFenTypedComponentInterface<Avatar, IAvatarPrivate, IAvatarComponent> internalComponent) : base(MelvoNia.Constants.Game.ETeam.IntentionalFoolers, internalComponent) 
-        {
+        #region Tuning
+
+        /// <summary>
+        /// Timing and speed values of this dribble, fixed once constructed. Every argument left
+        /// out of the constructor keeps its default.
+        /// </summary>
+        public sealed class DribbleTuning
+        {
+            public static readonly DribbleTuning Default = new DribbleTuning();
+
+            /// <summary>Value of the GFX_Dribble curve at which the impact effect plays.</summary>
+            public float ImpactCurveValue { get; }
+
+            /// <summary>Normalized time at which invincibility starts, inclusive.</summary>
+            public float InvincibleFrom { get; }
+
+            /// <summary>Normalized time at which invincibility ends, inclusive.</summary>
+            public float InvincibleUntil { get; }
+
+            /// <summary>Normalized time from which the dribble may end.</summary>
+            public float EarliestExit { get; }
+
+            /// <summary>Animation speed while the animator is in slow motion.</summary>
+            public float SlowMotionSpeed { get; }
+
+
+            public DribbleTuning(float impactCurveValue = 0.5f, float invincibleFrom = 0.4f, float invincibleUntil = 0.9f, float earliestExit = 0.7f, float slowMotionSpeed = 0.6f)
+            {
+                CheckNormalizedTime(invincibleFrom, nameof(invincibleFrom));
+                CheckNormalizedTime(invincibleUntil, nameof(invincibleUntil));
+                CheckNormalizedTime(earliestExit, nameof(earliestExit));
+
+                if (invincibleFrom > invincibleUntil)
+                    throw new System.ArgumentException("The invincibility window must not end before it starts.", nameof(invincibleUntil));
+
+                // A speed of 0 would stop the animation before it reaches its earliest exit.
+                if (!(slowMotionSpeed > 0.0f && slowMotionSpeed <= 1.0f))
+                    throw new System.ArgumentOutOfRangeException(nameof(slowMotionSpeed), slowMotionSpeed, "The speed must be above 0 and at most 1.");
+
+                ImpactCurveValue    = impactCurveValue;
+                InvincibleFrom      = invincibleFrom;
+                InvincibleUntil     = invincibleUntil;
+                EarliestExit        = earliestExit;
+                SlowMotionSpeed     = slowMotionSpeed;
+            }
+
+            private static void CheckNormalizedTime(float value, string name)
+            {
+                // Written as a negation so that NaN is rejected as well.
+                if (!(value >= 0.0f && value <= 1.0f))
+                    throw new System.ArgumentOutOfRangeException(name, value, "The normalized time must be between 0 and 1.");
+            }
+        }
+
+        private readonly DribbleTuning m_Tuning;
+
+        #endregion
+
+
+        /* Constructors */
+        public AvatarDecoratorIntentionalFoolersDribble(IxteFenTypedComponentInterface<Avatar, IAvatarPrivate, IAvatarComponent> internalComponent) : this(internalComponent, DribbleTuning.Default)
+        {
+        }
+
+        public AvatarDecoratorIntentionalFoolersDribble(IxteFenTypedComponentInterface<Avatar, IAvatarPrivate, IAvatarComponent> internalComponent, DribbleTuning tuning) : base(MelvoNia.Constants.Game.ETeam.IntentionalFoolers, internalComponent)
+        {
+            m_Tuning = tuning ?? DribbleTuning.Default;
+
             /* BIPED */
             Avatar.ActivateDribbleObject(EDribbleObject.FoosballIntentionalFoolersDRFXImpact, true);
 
@@ -32,7 +99,7 @@
 
             CurveEventDetector Kick = Avatar.GameObject.AddComponent<CurveEventDetector>();
             Kick.m_CurveName                                    = "GFX_Dribble";
-            Kick.m_CurveValue                                   = 0.5f;
+            Kick.m_CurveValue                                   = m_Tuning.ImpactCurveValue;
             // Unlike the hand-anchored detectors of the other teams, this one is placed on the
             // Ball_Node_Translate transform.
             Kick.m_AffectedNode                                 = JalbeVio.Finder.FindTransform(Avatar.Transform, "Ball_Node_Translate", false);
@@ -60,8 +127,8 @@
             {
                 AnimatorStateInfo stateInfo = m_Animator.GetCurrentAnimatorStateInfo(c_AnimatorDefaultLayer);
 
-				// Both ends are inclusive; for example, 0.9 is still invincible and 0.91 is not.
-				return stateInfo.IsTag("Dribble") && stateInfo.normalizedTime >= 0.4f && stateInfo.normalizedTime <= 0.9f;
+				// Both ends are inclusive; with the default tuning, 0.9 is still invincible and 0.91 is not.
+				return stateInfo.IsTag("Dribble") && stateInfo.normalizedTime >= m_Tuning.InvincibleFrom && stateInfo.normalizedTime <= m_Tuning.InvincibleUntil;
             }
 
             return false;
@@ -90,9 +157,9 @@
 
             AnimatorStateInfo stateInfo = m_Animator.GetCurrentAnimatorStateInfo(c_AnimatorDefaultLayer);
 
-            // Requires the Dribble tag and at least 0.7 of normalized time, on top of the base's
-            // true.
-            shouldExit &= stateInfo.IsTag("Dribble") && stateInfo.normalizedTime >= 0.7f;
+            // Requires the Dribble tag and at least the tuned normalized time (0.7 by default), on
+            // top of the base's true.
+            shouldExit &= stateInfo.IsTag("Dribble") && stateInfo.normalizedTime >= m_Tuning.EarliestExit;
 
 
             return shouldExit;
@@ -107,8 +174,9 @@
 
 
             // Runs on every update of the Dribble state, so speed follows the parameter frame by
-            // frame; for example, a slowMotion value of 0.3 gives 0.6, and 0.0 restores 1.0.
-            m_Animator.AnimSpeed = IsAnimatorSlowMotion() ? 0.6f : 1.0f;
+            // frame; for example, with the default tuning a slowMotion value of 0.3 gives 0.6, and
+            // 0.0 restores 1.0.
+            m_Animator.AnimSpeed = IsAnimatorSlowMotion() ? m_Tuning.SlowMotionSpeed : 1.0f;
 		}
         #endregion
 
@@ -118,6 +186,19 @@
 
         public new class Builder : AAvatarDecoratorBase<AvatarDecoratorIntentionalFoolersDribble>.Builder<AvatarDecoratorIntentionalFoolersDribble.Builder>
         {
+            private static DribbleTuning s_Tuning = DribbleTuning.Default;
+
+            /// <summary>
+            /// Tuning given to every decorator built from now on; decorators that already exist
+            /// keep theirs. Setting null restores the defaults.
+            /// </summary>
+            public static DribbleTuning Tuning
+            {
+                get { return s_Tuning; }
+                set { s_Tuning = value ?? DribbleTuning.Default; }
+            }
+
+
             private Builder() 
             {
 
@@ -147,7 +228,7 @@
             public override AAvatarDecoratorBase<AvatarDecoratorIntentionalFoolersDribble> Build(IAvatarComponent component)
             {
                 // Passes null to the constructor when the component is not the typed interface.
-                return new AvatarDecoratorIntentionalFoolersDribble(component as IxteFenTypedComponentInterface<Avatar, IAvatarPrivate, IAvatarComponent>);
+                return new AvatarDecoratorIntentionalFoolersDribble(component as IxteFenTypedComponentInterface<Avatar, IAvatarPrivate, IAvatarComponent>, Tuning);
             }
         }
 
